The part-mismatch confirmation screen is awkward to get through and tells its caller little. The typed username is trimmed and uppercased, but the operator code it is compared with is not. A code stored in lower or mixed case, or with stray spaces, can therefore never be confirmed. OK is offered even when the field is blank. The keyboard's done or enter key does nothing, so the operator must reach for the button. On success the caller learns only that confirmation happened, not which bin or which operator confirmed it. The screen should behave predictably and hand that information back.

The screen's job is narrow. It blocks replenishment until the current operator types their username after a bin's part numbers are found to disagree. Today the OK click handler does all of the checking inline. It trims the field, uppercases it with `ToUpper()`, and compares it with `AppManager.Instance.DataProvider.CurrentOperatorCode` using `Equals`. On a match it calls `SetResult(Result.Ok)` and finishes. Otherwise it shows the `ConPartMis_UserNameDoesNotMatch` toast, clears the field and puts focus back on it.

The comment inside that handler already admits the main weakness. Only one side of the comparison is normalised. If the operator code is "ABC", typing " abc " works. If the code happens to be stored as "abc" or "Abc", no input can ever match, because the entry is always uppercased first. Every attempt clears the field, and the operator can only cancel, which stops the replenishment flow. A code with a trailing space fails the same way. I want both sides treated alike: trim both and compare without regard to case. `string.Equals` with `StringComparison.OrdinalIgnoreCase` does that in one step, which means the file needs `using System;`. Ordinal comparison also avoids the culture dependence of a bare `ToUpper()`, where a Turkish-locale device could turn "i" into a dotted capital and fail against an ASCII code.

I prefer this over uppercasing both sides. Uppercasing would allocate twice and still carry the culture issue. The intent is plainly "same username, ignoring case", and that is exactly what an ordinal case-insensitive comparison says. If `CurrentOperatorCode` is null, which can probably happen when no operator is logged in, the present code simply fails the match. I keep that outcome by checking for null before trimming the code, so no exception can escape from the click.

Two examples make the difference concrete. With code "ABC" and input " abc ", the present lines produce "ABC" equals "ABC", which gives Ok. The new lines compare "abc" with "ABC" ignoring case, which also gives Ok. With code "abc" and input "abc", the present lines compare "ABC" with "abc", fail, show the toast and clear the field. The new lines match and return Ok. Empty or all-space input still fails in both versions.

Second, the confirmation should be reachable from the keyboard. The field is the only input on the screen and focus is placed on it at start, so pressing done or enter is the natural way to finish. That matters all the more on handheld devices where the soft keyboard may cover the buttons. I attach an `EditorAction` handler to the username field. It treats `ImeAction.Done`, `ImeAction.Go` and a hardware Enter key as a request to confirm. A hardware Enter arrives as a down event and then an up event. I run the check only on the down event but mark both as handled, so one press never runs the check twice. A second run would clear the field and toast a spurious failure. Other actions are left unhandled so default focus behaviour still applies. Which IME action the soft keyboard actually sends depends on the layouts' `imeOptions`. That probably still needs checking in both the small-screen and regular layouts, since both must define the same field.

Because the OK button and the keyboard path must behave identically, the check moves into one private method, `ConfirmOperator`. Both the click and the editor action call it. The toast, clearing and refocus on failure are carried over unchanged, so a wrong name behaves exactly as before.

Third, OK should not invite a press when there is nothing to check. A blank field currently produces the "does not match" toast, which is misleading because nothing was mismatched. I add a `TextChanged` handler that enables OK only when the field contains something other than whitespace. I also call the same update once after the field is reset in `OnCreate`. That way the initial state does not depend on whether assigning an empty string to an already empty field raises `TextChanged`. After a failed attempt the field is cleared, so OK greys out again until the operator types. The keyboard path can still reach `ConfirmOperator` with a blank field, and there the existing empty check and toast still apply, so no path accepts an empty name.

Fourth, the caller should learn what was confirmed. The replenishment screen starts this activity with an intent carrying "binID". On success it currently gets back only `Result.Ok` with no data. I return a result intent with the same "binID" extra and an "operatorCode" extra holding the current operator code as stored, not as typed. That lets the caller record who overrode the mismatch without querying the data provider again. The change is compatible with the caller: `SetResult(Result.Ok, data)` still delivers `Result.Ok`, and existing result handling that ignores the data is unaffected. To make the bin id available outside `OnCreate`, the local `binID` becomes a private field. Its null-when-missing behaviour and the message formatting stay as they are, and a null string extra is carried through harmlessly.

Cancel is untouched. It still returns `Result.Canceled` with no data, and `OnBackPressed` still swallows the back key. `OnResume`, the logger trace and the layout selection also stay as they are.

The header comment describes the OK behaviour precisely, so it has to change. It should mention the keyboard path, the case- and space-insensitive match, the returned extras and the disabled OK button. The inline comment about asymmetric uppercasing disappears together with the inline handler it described.

A test should pin down several things. Code "abc" with input "ABC", and code "ABC " with input "abc", both finish with `Result.Ok`, and the result data carries the given bin id and the stored operator code. A null operator code with any input shows the toast and clears the field. A blank or all-space field leaves OK disabled, and typing a character enables it. A Done action on a matching name finishes just as the button does. A hardware Enter on a wrong name produces a single toast, not two.

@@ -1,9 +1,11 @@
 /*
  * Shows a screen that blocks progress when a bin's part numbers disagree, until the current
  * operator types their username. The bin id comes in as the "binID" intent extra and is formatted
- * into the message. OK returns Result.Ok only when the entered name matches the current operator
- * code; otherwise a toast is shown and the field is cleared. Cancel returns Result.Canceled, and
- * the back key does nothing.
+ * into the message. OK, or the keyboard's done/enter key, returns Result.Ok only when the entered
+ * name matches the current operator code, ignoring surrounding spaces and letter case; the result
+ * intent then carries the "binID" and "operatorCode" extras. Otherwise a toast is shown and the
+ * field is cleared. OK stays disabled while the field is blank. Cancel returns Result.Canceled,
+ * and the back key does nothing.
  */
 using JalteLio.Data;
 using JalteLio;
@@ -14,6 +16,8 @@
 using Android.Widget;
 using com.solradex.emtrack.android.Util;
 using Android.Content;
+using Android.Views.InputMethods;
+using System;
 
 namespace com.solradex.emtrack.android.replenishment
 {
@@ -24,6 +28,7 @@
         private EditText usernameEditText;
         private Button okButton;
         private Button cancelButton;
+        private string binID;
 
         private string loggerName = "ConfirmPartMismatch";
 
@@ -61,30 +66,73 @@
 
             okButton.Click += delegate
             {
-                string userName = usernameEditText.Text.Trim();
-                // The entry is trimmed and uppercased, but the operator code is not, so " abc "
-                // becomes "ABC" and matches only a code stored as "ABC".
-                if (!string.IsNullOrEmpty(userName) && userName.ToUpper().Equals(AppManager.Instance.DataProvider.CurrentOperatorCode))
+                ConfirmOperator();
+            };
+
+            // Keeps OK disabled while nothing but spaces has been typed.
+            usernameEditText.TextChanged += delegate
+            {
+                UpdateOkButtonState();
+            };
+
+            // Lets the operator confirm from the keyboard. A hardware Enter sends a down and an
+            // up event; both are consumed but only the down event runs the check.
+            usernameEditText.EditorAction += (sender, e) =>
+            {
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || isEnterKey)
                 {
-                    SetResult(Result.Ok);
-                    this.Finish();
+                    if (!isEnterKey || e.Event.Action == KeyEventActions.Down)
+                    {
+                        ConfirmOperator();
+                    }
+                    e.Handled = true;
                 }
                 else
                 {
-                    Toast.MakeText(this, StringValues.ConPartMis_UserNameDoesNotMatch, ToastLength.Long).Show();
-                    usernameEditText.Text = string.Empty;
-                    usernameEditText.RequestFocus();
+                    e.Handled = false;
                 }
             };
 
             // A missing extra gives null, which string.Format renders as empty text in the
             // message.
-            string binID = this.Intent.GetStringExtra("binID");
+            binID = this.Intent.GetStringExtra("binID");
             binPartNumbersTextView.Text = string.Format(StringValues.ConPartMis_Bin0PartNumbersAreInconsistentPleaseConfirmBinAndBagPartNumbersAreCorrectAndEnterYourUsernameToContinue, binID);
             usernameEditText.Text = string.Empty;
+            UpdateOkButtonState();
             usernameEditText.RequestFocus();
             logger.Trace(loggerName, string.Format(JalteLio.Data.StringValues.Gen_LoadingScreen0, loggerName));
             EmTrackApplication.ActiveScreen = this;
+        }
+
+        /// <summary>
+        /// Accepts the typed username when it matches the current operator code, ignoring
+        /// surrounding spaces and letter case on both sides, and returns the bin id and operator
+        /// code to the caller. Otherwise shows a toast and clears the field for another try.
+        /// </summary>
+        private void ConfirmOperator()
+        {
+            string userName = usernameEditText.Text.Trim();
+            string operatorCode = AppManager.Instance.DataProvider.CurrentOperatorCode;
+            if (!string.IsNullOrEmpty(userName) && operatorCode != null && string.Equals(userName, operatorCode.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                Intent result = new Intent();
+                result.PutExtra("binID", binID);
+                result.PutExtra("operatorCode", operatorCode);
+                SetResult(Result.Ok, result);
+                this.Finish();
+            }
+            else
+            {
+                Toast.MakeText(this, StringValues.ConPartMis_UserNameDoesNotMatch, ToastLength.Long).Show();
+                usernameEditText.Text = string.Empty;
+                usernameEditText.RequestFocus();
+            }
+        }
+
+        private void UpdateOkButtonState()
+        {
+            okButton.Enabled = !string.IsNullOrWhiteSpace(usernameEditText.Text);
         }
 
         protected override async void OnResume()
